When a corpse cannot find a final "Die" frame for its direction, it silently keeps whatever sprite it had. A wrong-looking corpse therefore gives no hint whether the config, the animation set, the clip or its frames are at fault. We want a console warning that identifies the corpse, its direction and the cause. Corpses that are still being set up should stay quiet, and sprite selection must not change.

SetDirectionalSprite has four ways to end without touching the sprite. The config can be null, no animation set may be named "Die", no clip may match _direction, or the matching clip may have no frames. The first three return early, and the fourth skips the body of the Frames.Count check. All four look the same from outside: the corpse keeps its old sprite and flip, and nobody learns why. These are mostly content mistakes, so whoever sees the wrong corpse probably has to step through the method to find the missing piece.

I want each exit to state its own reason, with the shared wording in one small helper. A single warning at the call sites would be shorter, but the method returns nothing, so a caller could not tell the causes apart. Throwing is worse, because keeping the current sprite is the documented behaviour and a cosmetic gap should not break a battle. The helper adds the identifier, since corpses are looked up by it in the game assets, and passes the component as log context, so clicking the message leads to the right object. For a missing clip I also list the directions that do have one, which quickly shows a clip filed under the wrong direction.

Two situations must stay quiet. In the editor, OnValidate already runs while the component is being added, before its identifier and config are filled in, so a null config there means nothing. I use an empty identifier as the sign of that state. The cost is that a saved corpse without an identifier is not diagnosed either, which I accept. The other case is Direction.None, the value a corpse has until a direction is chosen. A missing clip for None is probably normal, so I skip that one warning. A missing set or an empty clip is still reported for None, because it is a fault whatever the direction.

Take a corpse with identifier "archer", direction None and a config without a "Die" set. Today die is null, the method returns and the console stays empty. With the change it still returns at that point, but logs: Dead unit 'archer' keeps its current sprite for direction None: its rendered config has no "Die" animation set. If the set and clip exist but Frames.Count is 0, today the condition is false and nothing happens; afterwards the else branch logs that the clip has no frames.

A test should pin down one warning for each of the four causes, with the sprite unchanged each time, and silence for an empty identifier, for a missing clip under None and for a successful lookup. Warnings are not deduplicated, so a broken corpse warns each time its sprite is picked again, including when the inspector revalidates it. That seems right for a content fault that needs fixing. A frame whose sprite itself is null is still assigned as it is now; I leave that outside this change.

@@ -79,23 +79,37 @@
         }
 
         /// <summary>
-        /// Each lookup that fails (no config, no "Die" set, no clip for the direction) returns
-        /// early and leaves the current sprite unchanged.
+        /// Each lookup that fails (no config, no "Die" set, no clip for the direction, no frames)
+        /// leaves the current sprite unchanged and reports the cause through LogMissingSprite.
         /// </summary>
         private void SetDirectionalSprite()
         {
             if (_renderedConfig == null)
+            {
+                LogMissingSprite("it has no rendered config");
                 return;
+            }
 
             AnimationSetData die = _renderedConfig.GetAnimationsCollection().AnimationSets.FirstOrDefault(x => x.AnimationSet.Name == "Die");
 
             if (die == null)
+            {
+                LogMissingSprite("its rendered config has no \"Die\" animation set");
                 return;
+            }
 
             AnimationClipData dieDirection = die.AnimationSet.Clips.FirstOrDefault(x => x.Direction == _direction);
 
             if (dieDirection == null)
+            {
+                // None is the value before a direction is chosen, so a missing clip is no fault.
+                if (_direction != Direction.None)
+                {
+                    string directions = string.Join(", ", die.AnimationSet.Clips.Select(x => x.Direction.ToString()).ToArray());
+                    LogMissingSprite("its \"Die\" set only has clips for [" + directions + "]");
+                }
                 return;
+            }
 
             if (dieDirection.AnimationClip.Frames.Count > 0)
             {
@@ -106,6 +120,20 @@
                     _spriteRenderer.sprite = sprite;
                 _spriteRenderer.flipX = _direction.FlipX();
             }
+            else
+            {
+                LogMissingSprite("its \"Die\" clip has no frames");
+            }
+        }
+
+        private void LogMissingSprite(string reason)
+        {
+            // In the editor, OnValidate already runs while the component is being added, before
+            // AddTo has set the identifier. Nothing is wrong with the corpse at that point.
+            if (string.IsNullOrEmpty(_identifier))
+                return;
+
+            Debug.LogWarning(string.Format("Dead unit '{0}' keeps its current sprite for direction {1}: {2}.", _identifier, _direction, reason), this);
         }
 
         /// <summary>
